The counterclockwise check on a point list can return the wrong answer for a concave outline, and the answer changes with the corner the list starts from. It should reflect the winding of the whole outline, because anything that picks a side from it goes the wrong way.

The loop in IsCounterClockwise stops at the first triple of consecutive points whose value d is not zero, and the sign of that single triangle becomes the answer. That is enough for a convex outline, where every corner turns the same way. In a concave outline a reflex corner turns against the overall winding, so if the first non-collinear triple sits on one, the result is inverted.

Take the points (10,0), (3,3), (0,10), (0,0), which run counterclockwise. The first triple gives d = -40, the loop ends there, and the method returns false. List the same outline from (0,0), so that it begins (0,0), (10,0), (3,3), and d is 30 and the answer is true. With the new lines, the first ordering adds -40 for the triangle on (3,3) and (0,10), then 100 for the one on (0,10) and (0,0), and zero for the rest. The total is 60, twice the enclosed area, so the answer is true. The second ordering also sums to 60.

I keep the walk with its wrapping indices and change what it accumulates: each step adds the triangle formed by the first point and the edge from index2 to index3. Moving the start to a better corner, say an extreme one, would also work, but it needs a search and its own handling of collinear neighbours. The sum needs neither, since collinear points do not change the total. Measuring coordinates from the first point also keeps the products small when an outline lies far from the origin.

Letting the walk run through all starts means the steps where an edge touches the first point contribute zero, which is harmless. It also means one or two points still fail on indexing as they do now, rather than quietly getting a winding. Fully collinear points still return false. A self-crossing outline whose lobes cancel now returns false as well, so the closing comment has to say so. Code that offsets edges by this result will probably shift some concave outlines to the opposite side, which is the point of the fix. A test should pin the outline above from all four starting corners, in both directions, plus a convex outline that begins with a collinear triple.

@@ -314,14 +314,14 @@
         int index2 = 1;
         int index3 = 2;
         double d = 0.0;
-        // Collinear triples give zero, so the test moves on to the next triple, wrapping around,
-        // until one is not collinear or every start has been tried.
-        while (pelnovel.Compare.EQ(d, 0.0) && index1 < a.Count)
-        {
-            // Twice the signed area of the triangle at index1, index2, index3; positive means the
-            // turn is counterclockwise in XY.
-            d = a[index2].X * a[index3].Y + a[index1].X * a[index2].Y + a[index1].Y * a[index3].X;
-            d -= a[index1].Y * a[index2].X + a[index2].Y * a[index3].X + a[index1].X * a[index3].Y;
+        // A reflex corner turns against the outline, so no single corner decides the winding. The
+        // triangles formed by the first point and every edge are summed instead.
+        while (index1 < a.Count)
+        {
+            // Twice the signed area of the triangle at the first point, index2, index3. Edges that
+            // touch the first point add zero; a positive total is counterclockwise in XY.
+            d += (a[index2].X - a[0].X) * (a[index3].Y - a[0].Y);
+            d -= (a[index2].Y - a[0].Y) * (a[index3].X - a[0].X);
             index1++;
             index2++;
             index3++;
@@ -334,8 +334,9 @@
                 index3 -= a.Count;
             }
         }
-        // All points collinear, or fewer than three points, returns false; fewer than three throws
-        // on indexing.
+        // The total is twice the signed area of the whole outline. Collinear points, or a
+        // self-crossing outline whose lobes cancel, return false; one or two points throw on
+        // indexing.
         return pelnovel.Compare.GT(d, 0.0);
     }
 
